The 三水厂 daily report ends each month with a row labelled 平均值, but every other cell in it is empty, so readers must work out the monthly averages by hand. Fill that row with the average of each measured item over the days that have a reading, both in the JSON report and in the list returned by GetSC3DataTable. Give one more decimal place than the most precise reading. Unfilled days must not count. An item with no readings, or with any non-numeric entry, keeps an empty average, as do the id, 年份, 月份 and Time cells.

The report promises something it does not deliver. Both places that build the 平均值 row walk the keys of the first day row, put the label under 日, and add an empty string for every other key. The comment in the JSON method says as much: no averages are computed there. A reader gets a row announcing averages with nothing in it, although the figures needed to fill it are already in memory.

At the point where the row is built, result holds the data rows and nothing else, because avgNameValues is only added to it once the loop over the keys has finished. That makes the loop the natural place to compute the values: each key is a column name, and the rows to average over are exactly the current contents of result. I only have to replace the empty string with a computed text and leave the label branch alone. The threshold row follows later and cannot leak into the figures.

I could ask SQL Server for AVG per column instead, but the readings reach this code as text, and casting free text in a query fails on the first entry that is not a number. It would also mean another round trip and a column list to maintain. Working on the dictionaries already loaded avoids both, and a measured column added to the table later would be averaged without further work. Since two methods build the same row, the arithmetic belongs in one private helper that both call, so the JSON report and the returned list cannot drift apart.

Not every key is a measurement. The id, 年份 and 月份 columns are numeric and would happily produce an average, which would be nonsense: a month of rows for 2015 would show 2015.0 under 年份. The Time key is a composed date. I exclude these four by name and return an empty string for them, so those cells look as they do today. The 日 key never reaches the helper, because the label branch takes it first.

Blank days need care. A month that is still in progress probably has many days without readings, and counting them as zero would drag every average down. With 7.2 on one day, 7.5 on another and an empty third, the present code gives an empty cell. The new code skips the empty day, divides 14.7 by 2 and gives 7.35. Dividing by three days would give 4.90, which is no sensible pH. If no day has a reading, the count stays at zero and the cell remains empty, which also avoids a division by zero.

Text entries are the harder choice. Entries such as 无 or <0.02 are plausible for water quality. Skipping them and averaging the rest looks friendly, but it misleads: if most days read <0.02 and one reads 0.08, the row would report roughly 0.08 as the monthly average. I would rather show nothing than an overstated figure, so any non-numeric entry leaves that item's average empty. The cost is that one stray remark blanks an item for the month, but the day rows still show why.

For precision, a fixed number of decimals does not suit every item, since a pH and a trace concentration are recorded on different scales. I take the largest number of decimals among the readings and print one more. Readings of 0.12, 0.15 and 0.10 average 0.12333 and so on, and print as 0.123. Whole-number readings 3 and 4 print as 3.5 instead of being forced to 4. I use decimal rather than double so that sums of short decimal readings stay exact before formatting.

Parsing and formatting both use the invariant culture, so the server's regional settings cannot change how a point is read or written. I accept only a leading sign and a decimal point, and trim the text first, because padded values would otherwise also spoil the count of decimals. Thousands separators and exponents count as text, so an entry like 1,200 leaves the average empty instead of being guessed at.

The write-back side needs no change. SetSC3DayReport recognizes the average row by its label and skips it, so a client that posts the whole report back does not store computed figures. The averages are worked out again on each read. The report export calls GetSC3DataTable and will now receive filled cells where it received empty ones. That is the intended effect, but it still has to be checked whether the export writes something of its own into that row.

A test should pin down the mean over filled days only, the extra decimal place, an empty result for a column with no readings and for one containing <0.02, and empty id, 年份, 月份 and Time cells. It should also confirm that both methods return the same average row for the same month and that the 平均值 label is still in place. The header comment and the method summary should say that the averages are real, and the comment claiming none are computed has to go.

@@ -4,8 +4,9 @@
  * it through GetDataTable. They combine per-tag counter differences into urban, rural and total
  * figures, and both clamp their start to the shared calibration time timeTableDay. The report
  * methods call CheckTable first so the report table exists, and seed one row per day of a month on
- * its first read. They also append average and threshold rows, which SetSC3DayReport recognizes by
- * label and skips when it writes edits back.
+ * its first read. They also append a row of monthly averages, computed on every read and never
+ * stored, and a threshold row. SetSC3DayReport recognizes both by label and skips them when it
+ * writes edits back.
  */
 using System;
 using System.Collections.Generic;
@@ -424,7 +425,7 @@
         private DateTime timeTableDay = Convert.ToDateTime("2015-05-28 00:10:00.987"); //供水曲线图 标定后数据生效时间
 
         /// <summary>
-        /// 获得三水厂日报表
+        /// 获得三水厂日报表，其中平均值行为各检测项目的当月平均值
         /// </summary>
         /// <param name="day"></param>
         /// <returns></returns>
@@ -493,12 +494,12 @@
                 IDictionary<string, string> avgNameValues = new Dictionary<string, string>();
                 foreach (var key in zeroValues.Keys)
                 {
-                    // The average row is only labelled 平均值 in 日 and otherwise left blank; no
-                    // averages are computed here.
+                    // The average row is labelled 平均值 in 日. result still holds only the day
+                    // rows here, so the other cells are averaged over the month's days.
                     if (key == "日")
                         avgNameValues.Add(key, "平均值");
                     else
-                        avgNameValues.Add(key, "");
+                        avgNameValues.Add(key, GetSC3ColumnAverage(result, key));
                 }
                 result.Add(avgNameValues);
 
@@ -634,6 +635,57 @@
         }
 
         /// <summary>
+        /// 计算三水厂日报表中某一检测项目的当月平均值
+        /// </summary>
+        /// <param name="dayRows">当月每日的检测记录</param>
+        /// <param name="key">列名</param>
+        /// <returns>平均值，无法计算时返回空字符串</returns>
+        private static string GetSC3ColumnAverage(List<IDictionary<string, string>> dayRows, string key)
+        {
+            // These columns identify the row and hold no reading.
+            if (key.ToLower() == "id" || key == "年份" || key == "月份" || key == "Time")
+            {
+                return "";
+            }
+
+            decimal sum = 0;
+            int count = 0;
+            int decimals = 0;
+            foreach (var row in dayRows)
+            {
+                var text = row[key].Trim();
+                // A day that is not filled in does not count toward the average.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                // Entries such as 无 or <0.02 cannot be averaged, and leaving them out would
+                // distort the result, so the whole item gets no average.
+                decimal reading;
+                if (!decimal.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out reading))
+                {
+                    return "";
+                }
+                sum += reading;
+                count++;
+
+                var point = text.IndexOf('.');
+                if (point >= 0)
+                {
+                    decimals = Math.Max(decimals, text.Length - point - 1);
+                }
+            }
+
+            if (count == 0)
+            {
+                return "";
+            }
+            // One more decimal place than the most precise reading: 3 and 4 give 3.5.
+            return (sum / count).ToString("F" + (decimals + 1), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 检查是否存在三水厂日报表，如果不存在, 则创建
         /// </summary>
         private void CheckTable()
@@ -766,7 +818,7 @@
                     if (key == "日")
                         avgNameValues.Add(key, "平均值");
                     else
-                        avgNameValues.Add(key, "");
+                        avgNameValues.Add(key, GetSC3ColumnAverage(result, key));
                 }
                 result.Add(avgNameValues);
 
